When references are grouped by address, two addresses that share a main address but differ in their sub address always land in separate groups. Someone who wants everything that touches one main address sees it scattered over many small groups, and the comparer offers no coarser choice. Let whoever creates the comparer ask for sub addresses to be disregarded, so that such references form one group. Addresses used indirectly, as a station address or an address reference, must still be told apart in full. A comparer created as it is today must keep grouping and hashing exactly as now.

The comparer knows only one granularity. After the same-instance check, Equals hands everything to AddressInfo.ValueEquals, and GetHashCode mixes in SubAddress right after MainAddress. Both halves therefore treat the sub address as part of the identity of a group. I am inferring the ValueEquals half from its name and from the hash, which would make little sense if equality ignored the field, but the hash alone is enough to keep such addresses apart in a hash-based grouping.

A small example shows it. Take two addresses alike in everything except SubAddress, 3 in one and 5 in the other, with no address reference in use, and suppose the running hash is 1 once MainAddress has gone in. Today the next step gives 398 for the first and 392 for the second. The two remaining steps each multiply by 397 and XOR with 0, ending at 62728382 and 61782728. The buckets differ, so Equals may never even be asked. With the sub address disregarded, that step is skipped, both stay at 1, and both end at 157609. Equality then has to agree that they match.

That last point is why the hash cannot change alone. If only the hash becomes coarser, the two addresses share a bucket and ValueEquals presumably still separates them, so nothing is gained. If only equality becomes coarser, equal addresses carry different hashes and the grouping is unreliable. I want both methods driven by one setting that is fixed at construction and held in a readonly field, because a comparer whose rule changes while a dictionary is using it would corrupt the lookup.

One alternative is to copy each address, clear its SubAddress and pass the copies to ValueEquals. That allocates on every comparison and depends on how AddressInfo copies itself, which I would have to check first. Another is to derive a second comparer, but the hash is a single chain with the sub address in the middle, so a subclass would either repeat the chain or need hooks into it. A Boolean constructor argument is smaller and keeps the two rules side by side, where a later field is harder to forget in one of them.

The coarser equality has to spell out its fields, since ValueEquals gives no way to leave one out. I follow the rules the hash already states: the station address and the address reference count only while their flags are on, and a recipe device is judged by its formula register id while any other device is judged by its register id. I also compare IsRecipeDevice itself, so that a formula register id is never weighed against an ordinary register id that happens to be the same number. For the value fields I call Equals on the member, which avoids guessing whether each type defines its own operator.

SubAddressIndex deserves a moment, because its name suggests it could go along with SubAddress. The hash takes it before MainAddress, as a separate part, and it may well select something that the main address is relative to. Dropping it could merge unrelated addresses, which is a worse mistake than leaving two groups apart. So only SubAddress is disregarded, and SubAddressIndex stays in both the equality and the hash.

Nested addresses are the subtle part. A station address or an address reference says where a value is read from, so two different sub addresses there mean two different sources. If the setting simply travelled down the recursion, addresses pointing through sub address 3 and sub address 5 of the same place would collapse into one group. I therefore compare nested addresses with ValueEquals even in the coarse mode. Their hash is also taken in full, which means the recursive calls can no longer go through the public GetHashCode, since that one will follow the setting. A private static method that takes the choice as a parameter lets the outer call pass the setting and the nested calls pass false.

A flag can be on while the nested address is null, and the hash contributes 0 for that. In the coarse mode I treat two null nested addresses as matching and a null against a real address as different, which fits that hash. The outer null rule described in the header stays as it is, because it runs before either kind of comparison.

Existing construction has to go on working. I keep an explicit parameterless constructor that selects the full comparison, instead of giving the Boolean a default value, so that code creating the type through reflection or a new() constraint still finds it. In that mode ValueEquals is still the final word, and the hash goes through the same steps in the same order, so its numbers do not move. The header comment says Equals otherwise defers to ValueEquals, which will hold for only one of the modes, so it needs the second case as well.

Tests should pin both modes. With the default comparer, sub addresses 3 and 5 stay unequal; with the coarse one they are equal, share a hash and fall into one group, while a different MainAddress or SubAddressIndex still separates them. A pair whose address references differ only in their own sub address must remain unequal in the coarse mode, and the same pair with UseAddressReference off must become equal. A recipe device should also match on its formula register id regardless of its register id.

@@ -1,6 +1,7 @@
 /*
  * Compares AddressInfo values when references are grouped. Equals returns false if either side is
- * null, returns true for the same instance, and otherwise defers to AddressInfo.ValueEquals.
+ * null, returns true for the same instance, and otherwise defers to AddressInfo.ValueEquals or,
+ * when the comparer is created to ignore sub addresses, compares the remaining fields itself.
  * GetHashCode folds the address fields into one number, so hash-based collections can bucket
  * addresses before Equals is asked.
  */
@@ -16,6 +17,24 @@
     /// </summary>
     public class ReferenceGroupingAddressEqualityComparer : IEqualityComparer<AddressInfo>
     {
+        private readonly Boolean _ignoreSubAddress;
+
+        /// <summary>
+        /// 按完整地址分组
+        /// </summary>
+        public ReferenceGroupingAddressEqualityComparer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 指定分组时是否忽略子地址
+        /// </summary>
+        /// <param name="ignoreSubAddress">是否忽略子地址</param>
+        public ReferenceGroupingAddressEqualityComparer(Boolean ignoreSubAddress)
+        {
+            _ignoreSubAddress = ignoreSubAddress;
+        }
+
         /// <summary>
         /// 是否地址一致
         /// </summary>
@@ -36,7 +55,35 @@
                 return true;
             }
 
-            return AddressInfo.ValueEquals(x, other);
+            return _ignoreSubAddress
+                ? EqualsIgnoringSubAddress(x, other)
+                : AddressInfo.ValueEquals(x, other);
+        }
+
+        // Compares the same fields that ComputeHashCode mixes in, except SubAddress.
+        private static Boolean EqualsIgnoringSubAddress(AddressInfo x, AddressInfo other)
+        {
+            return x.AddressType.Equals(other.AddressType)
+                && x.DeviceId.Equals(other.DeviceId)
+                && x.StationNO.Equals(other.StationNO)
+                && x.UseStationReference == other.UseStationReference
+                && (!x.UseStationReference || NestedAddressEquals(x.StationAddress, other.StationAddress))
+                && x.UseByteReference == other.UseByteReference
+                && x.IsRecipeDevice == other.IsRecipeDevice
+                && (x.IsRecipeDevice
+                    ? x.FormulaRegisterId.Equals(other.FormulaRegisterId)
+                    : x.RegisterId.Equals(other.RegisterId))
+                && x.SubAddressIndex.Equals(other.SubAddressIndex)
+                && x.MainAddress.Equals(other.MainAddress)
+                && x.UseAddressReference == other.UseAddressReference
+                && (!x.UseAddressReference || NestedAddressEquals(x.AddressReference, other.AddressReference));
+        }
+
+        // A nested address names the source of a value, so its sub address always counts.
+        private static Boolean NestedAddressEquals(AddressInfo x, AddressInfo other)
+        {
+            return ReferenceEquals(x, other)
+                || (x != null && other != null && AddressInfo.ValueEquals(x, other));
         }
 
         /// <summary>
@@ -45,6 +92,12 @@
         /// <param name="obj">对象</param>
         /// <returns>HashCode</returns>
         public Int32 GetHashCode(AddressInfo obj)
+        {
+            return ComputeHashCode(obj, _ignoreSubAddress);
+        }
+
+        // Nested addresses are always hashed with their sub address, whatever the outer call asks.
+        private static Int32 ComputeHashCode(AddressInfo obj, Boolean ignoreSubAddress)
         {
             if (obj == null)
             {
@@ -63,7 +116,7 @@
                 v = (v*397)^obj.UseStationReference.GetHashCode();
                 // A station address or address reference adds its value hash only while it is in
                 // use, as Equals compares them; otherwise it adds 0.
-                v = (v*397)^(obj.UseStationReference && obj.StationAddress != null ? GetHashCode(obj.StationAddress) : 0);
+                v = (v*397)^(obj.UseStationReference && obj.StationAddress != null ? ComputeHashCode(obj.StationAddress, false) : 0);
                 v = (v*397)^obj.UseByteReference.GetHashCode();
                 // A recipe device adds its formula register id and any other device adds its
                 // register id, so only the id for that device kind counts.
@@ -78,9 +131,12 @@
                 // These address parts are cast to int and mixed in directly.
                 v = (v*397)^(int)obj.SubAddressIndex;
                 v = (v*397)^(int)obj.MainAddress;
-                v = (v*397)^(int)obj.SubAddress;
+                if (!ignoreSubAddress)
+                {
+                    v = (v*397)^(int)obj.SubAddress;
+                }
                 v = (v*397)^obj.UseAddressReference.GetHashCode();
-                v = (v*397)^(obj.UseAddressReference && obj.AddressReference != null ? GetHashCode(obj.AddressReference) : 0);
+                v = (v*397)^(obj.UseAddressReference && obj.AddressReference != null ? ComputeHashCode(obj.AddressReference, false) : 0);
 
                 return v;
             }
